Local X/Y work breaks for airports and routes near the 180° meridian. Depending on which local projection is called, two points 2° apart across that line come out either 2° or 358° apart. Turning an X/Y offset back into a position can give a longitude such as 181, as can ProjectPointForwardOrig. Matches also treats 180 and -180 as different places.

Every local projection should take the short way round and agree with the others. Positions these projections return should keep longitude within ±180, and Matches should recognise the same meridian. Results away from the line must stay as they are, apart from floating-point rounding.

The flat projection in meters exists three times in each direction: as an instance method, as a static overload taking two points, and inside the nested GeoProjection class. All three use the same radius and the same cosine of the origin's latitude, so a caller would expect the same answer from any of them. They agree only while both points are on the same side of the 180° meridian.

The difference lies in how ToLocalXY treats the longitude difference. The static overload brings dLon back into ±π with a pair of comparisons. The instance method uses lon - lon0 as it is, and so does GeoProjection. The instance form is in real use: the code in Program.cs calls Origin.ToLocalXY(p) to get a local delta. An origin close to the line therefore gets the unwrapped arithmetic.

Take an origin at latitude 0, longitude 179, and a point at latitude 0, longitude -179. The instance method computes a dLon of -358°, which at about 111,319.5 m per degree is an X of roughly -39,852,000 m. The static overload turns the same -358° into +2° and returns roughly +222,639 m. The first answer has the wrong sign and is almost a full lap of the globe too long. Once all three share the wrapped difference, each of them gives the second answer.

The way back has a matching gap, and here none of the three forms handles it. Feeding an X of 222,639 m to FromLocalXY with an origin at 179 adds 2° and yields a longitude of 181. That is the right place under a name other code does not expect: comparing it with -179 fails, and it is copied as it stands into the PointF and PointLatLng. With the result wrapped, the same call gives -179, and ToLocalXY followed by FromLocalXY ends at the longitude it started from, up to rounding.

ProjectPointForwardOrig has the same habit. It adds an Atan2 term to lon1 and converts the sum to degrees without bringing it back into range. From 0, 179 on a course of 90 for 120 NM the arc is just under 2°, so it returns a longitude of about 180.9987. It should return about -179.0013. Only the final longitude needs treatment, because the trigonometry before it is already periodic.

Matches is the third symptom. It rounds each longitude to five places and compares the numbers, so 180 and -180 differ although they are one meridian. The same happens with 179.999999 and -179.999999, which lie about 0.2 m apart and round to opposite signs. This matters more once projections wrap, because a result that lands on the line may come out on either side depending on the last bit of a double. The flight plan code uses Matches to decide whether a waypoint repeats the last one in a list, so a miss there probably leaves a duplicate.

I could copy the static overload's two comparisons into the other methods, but repeated copies are how these methods drifted apart. I prefer to let GeoProjection hold the only arithmetic and have the instance and static methods call it. Every public signature stays as it is, so callers compile unchanged, and the next correction to the projection has one place to go.

For the wrap itself I want a small helper that returns an angle untouched when it already lies within half a turn and otherwise takes Math.IEEERemainder against a full turn. The early return matters: any pair that does not straddle the line sends exactly the same dLon into the multiplication as today. For differences that need one turn it gives what the static overload gives now, and it also copes with a longitude that is several turns out. NaN fails both comparisons and passes through the remainder as NaN, so an unset coordinate is not disguised.

The instance method carries a remark saying to use the longitude directly and not to clamp it. I read that as a warning against cutting values off at a limit, which would indeed move points. Wrapping is different: it picks another name for the same direction and loses no distance. No flat local projection has a sensible use for an offset of 358° when 2° describes the same pair, so I see no intent there worth preserving.

The inverse needs one choice, because the instance form adds its offset in degrees while the other two add in radians and convert the sum. I take the degree form for all of them. A zero offset then returns the origin exactly, whereas a trip through radians can disturb the last digit. The price is that the static and GeoProjection forms may differ from today in the last digits of a double, far below anything a position can mean. The forward direction keeps the radian arithmetic and the cast to float.

I do not want to normalise longitudes in the constructors or in the setter, tempting as that single choke point looks. TaxiPoint compares a map position's Lng with Position.Longitude for exact equality, and a point that quietly stored something other than what it was given could upset that. Wrapping belongs where this class computes a longitude, not where it receives one. One consequence is that an origin deliberately held at 181 now yields results near -179, which is the same place in the normal range.

ToVector2 has a related limitation I leave alone. Its X is measured from Greenwich with no origin, so two points either side of 180° get X values almost a whole lap apart, and no wrap of a single point can cure that. Changing its numbers would alter results for everyone, so a comment sending readers to ToLocalXY is the honest treatment. The header comment and the summary on GeoProjection also need rewriting, since the latter states outright that longitude is not wrapped.

Exactly half a turn deserves care. The helper leaves both 180 and -180 alone, as the static overload's strict comparisons do with ±π, so a point stored at 180 does not flip sign on its way through a zero offset. The price is that one meridian keeps two spellings, which is why Matches needs its own step: wrap, round to five places, then read -180 as 180. Wrapping before rounding matters, because taking a full turn off an already rounded value could leave a stray last digit and defeat the equality.

Tests should pin the 179 to -179 pair in both directions through all three ToLocalXY forms, expecting X near ±222,639 m and equal results from each. They should check that FromLocalXY undoes it with a longitude of -179, that a zero offset returns the origin unchanged, and that a pair such as 10 and 12 gives the same X as before. For Matches, 180 against -180 at a nonzero latitude should be true, while 179.9 against -179.9 should stay false. A last case should hold ProjectPointForwardOrig to a longitude within ±180 when it crosses eastward and westward.

@@ -5,7 +5,9 @@
  * changed GMapPos raises GMapPositionChanged. Distance, course and radial projection are handed to
  * Geo, NavMath and LegHelper. The segment tests compare magnetic courses from this point to a
  * leg's two ends against the leg's own course. The local projections map to flat X/Y in meters
- * about an origin, while ToVector2 gives nautical miles.
+ * about an origin; all of them go through GeoProjection, which takes the shorter way round in
+ * longitude and returns longitudes within -180..180. ToVector2 gives nautical miles measured from
+ * the equator and the prime meridian and has no such wrap.
  */
 using System;
 using System.Drawing;
@@ -121,10 +123,12 @@
             return false;
         // Both coordinates are compared after rounding to 5 decimal places, about 1.1 m of
         // latitude, so points that differ by less than this count as the same.
-        if (Math.Round(pos.Latitude, 5) == Math.Round(Latitude, 5))
-            return Math.Round(pos.Longitude, 5) == Math.Round(Longitude, 5);
-        else
-            return false;
+        if (Math.Round(pos.Latitude, 5) != Math.Round(Latitude, 5))
+            return false;
+
+        // 180 and -180 name the same meridian, so the longitudes are brought to one common form
+        // before they are compared.
+        return ComparableLongitude(pos.Longitude) == ComparableLongitude(Longitude);
     }
 
     public double DistanceTo(GeoPoint Pos) => Geo.DistanceNM(this, Pos);
@@ -166,10 +170,45 @@
 
     public PointF PtF => m_pointF;
 
+    /// <summary>
+    /// Brings an angle into the range -halfTurn..halfTurn by taking off whole turns. The unit is
+    /// the caller's: pass 180 for degrees or Math.PI for radians.
+    /// </summary>
+    private static double WrapHalfTurn(double angle, double halfTurn)
+    {
+        // An angle already in range is returned untouched, so ordinary positions keep every digit;
+        // both ends of the range count as inside it.
+        if (angle >= -halfTurn && angle <= halfTurn)
+            return angle;
+
+        // The remainder is taken against the nearest whole number of turns, so -358° becomes +2°
+        // and 181° becomes -179°. NaN stays NaN.
+        return Math.IEEERemainder(angle, 2 * halfTurn);
+    }
+
+    /// <summary>
+    /// Gives the same meridian as a longitude in degrees within -180..180.
+    /// </summary>
+    private static double WrapLongitude(double lonDeg) => WrapHalfTurn(lonDeg, 180.0);
+
+    /// <summary>
+    /// A longitude as Matches compares it: wrapped, rounded to 5 decimal places, and with -180
+    /// written as 180.
+    /// </summary>
+    private static double ComparableLongitude(double lonDeg)
+    {
+        // Wrapping comes before rounding, since taking a turn off a rounded value could leave a
+        // stray last digit.
+        double rounded = Math.Round(WrapLongitude(lonDeg), 5);
+        return rounded == -180.0 ? 180.0 : rounded;
+    }
+
     public Vector2 ToVector2()
     {
         // Convert lat/long to approximate local flat-earth X/Y in nautical miles
         // Roughly accurate if area is relatively small
+        // X is measured from the prime meridian, so two points on either side of 180° get X values
+        // almost a full turn apart; use ToLocalXY with an origin to compare such points.
         double latRad = Latitude * Math.PI / 180.0;
         double lonRad = Longitude * Math.PI / 180.0;
 
@@ -242,7 +281,10 @@
         double lon2 = lon1 + Math.Atan2(Math.Sin(brng) * Math.Sin(dRad) * Math.Cos(lat1),
                                         Math.Cos(dRad) - Math.Sin(lat1) * Math.Sin(lat2));
 
-        return new GeoPoint(Geo.Rad2Deg(lat2), Geo.Rad2Deg(lon2));
+        // lon2 is the start longitude plus an offset, so a path that crosses the 180° meridian
+        // ends outside ±180 until it is wrapped: 120 NM due east from 0,179 gives about -179.0013
+        // instead of 180.9987.
+        return new GeoPoint(Geo.Rad2Deg(lat2), WrapLongitude(Geo.Rad2Deg(lon2)));
     }
 
     public GeoPoint ProjectPointBackwards(double trueCourseDeg, double distanceNm)
@@ -397,82 +439,33 @@
 
     /// <summary>
     /// Projects a local X/Y position (meters) relative to this origin
-    /// back to Global Latitude/Longitude.
+    /// back to Global Latitude/Longitude. The longitude returned lies within -180..180, also when
+    /// the offset crosses the 180° meridian.
     /// </summary>
     public GeoPoint FromLocalXY(Vector2 xy)
     {
-        // Convert X/Y (meters) to angular deltas
-        double deltaLat = xy.Y / 6378137.0; // N/S displacement
-        // 6378137 m is the WGS-84 equatorial radius; an xy.Y of 111319.5 m gives deltaLat ≈
-        // 0.01745 rad, about 1° of latitude.
-        double deltaLon = xy.X / (6378137.0 * Math.Cos(Geo.Deg2Rad(Latitude))); // E/W displacement
-
-        return new GeoPoint(
-            Latitude + Geo.Rad2Deg(deltaLat),
-            Longitude + Geo.Rad2Deg(deltaLon)
-        );
+        // This point is the origin; GeoProjection holds the arithmetic for every overload.
+        return GeoProjection.FromLocalXY(xy, this);
     }
 
     public Vector2 ToLocalXY(GeoPoint origin)
     {
-        // Convert deg to rad
-        double lat0 = (origin.Latitude) * Math.PI / 180.0;
-        double lon0 = (origin.Longitude) * Math.PI / 180.0;
-        double lat = Latitude * Math.PI / 180.0;
-        double lon = Longitude * Math.PI / 180.0;
-
-        double dLat = lat - lat0;
-
-        // Use Longitude directly (do not clamp)
-        double dLon = (lon - lon0);
-        // The longitude difference is not wrapped here, so an origin at 179° and a point at −179°
-        // give a dLon of −358° rather than +2°.
-        double x = dLon * Math.Cos(lat0) * 6378137.0;
-        double y = dLat * 6378137.0;
-
-        return new Vector2((float)x, (float)y);
+        // Meters east (X) and north (Y) of the origin, taking the shorter way round in longitude:
+        // an origin at 179° and a point at −179° are 2° apart.
+        return GeoProjection.ToLocalXY(this, origin);
     }
 
     // Overload to accept a raw GeoPoint
     public static Vector2 ToLocalXY(GeoPoint gp, GeoPoint origin)
     {
-        double lat0 = origin.Latitude * Math.PI / 180.0;
-        double lon0 = origin.Longitude * Math.PI / 180.0;
-        double lat = gp.Latitude * Math.PI / 180.0;
-        double lon = gp.Longitude * Math.PI / 180.0;
-
-        double dLat = lat - lat0;
-        double dLon = lon - lon0;
-        // Normalize to [-π, π] to avoid big jumps across the antimeridian
-        const double pi = Math.PI;
-        // Wrapping dLon into ±π turns the −358° jump between longitudes 179° and −179° into +2°.
-        if (dLon > pi) dLon -= 2 * pi;
-        else if (dLon < -pi) dLon += 2 * pi;
-
-        double x = dLon * Math.Cos(lat0) * 6378137.0;
-        double y = dLat * 6378137.0;
-
-        return new Vector2((float)x, (float)y);
+        // Same result as gp.ToLocalXY(origin), including across the antimeridian.
+        return GeoProjection.ToLocalXY(gp, origin);
     }
 
     public static GeoPoint FromLocalXY(Vector2 xy, GeoPoint origin)
     {
-        double lat0 = origin.Latitude * Math.PI / 180.0;
-        double lon0 = origin.Longitude * Math.PI / 180.0;
-
-        double dLat = xy.Y / 6378137.0;
-        double dLon = xy.X / (6378137.0 * Math.Cos(lat0));
-
-        double lat = lat0 + dLat;
-        double lon = lon0 + dLon;
-
-        // Setting the properties through the initializer updates the cached PointF and PointLatLng
-        // copies as well.
-        return new GeoPoint
-        {
-            Latitude = lat * 180.0 / Math.PI,
-            Longitude = lon * 180.0 / Math.PI,
-        };
+        // Same result as origin.FromLocalXY(xy), with the longitude kept within -180..180.
+        return GeoProjection.FromLocalXY(xy, origin);
     }
 
     public static GeoPoint FromVector3d(Vector3d v)
@@ -490,8 +483,12 @@
     }
 
     /// <summary>
-    /// Repeats the local flat projection in meters about an origin; its ToLocalXY, like the
-    /// instance method, does not wrap longitude across ±180°.
+    /// The local flat projection in meters about an origin, with X to the east and Y to the north.
+    /// The instance and static ToLocalXY and FromLocalXY methods of GeoPoint all call this class,
+    /// so they give the same answers. ToLocalXY measures longitude the shorter way round, and
+    /// FromLocalXY returns a longitude within -180..180, so the two undo each other across the
+    /// 180° meridian. Like any flat projection it suits only areas that are small compared with
+    /// the Earth.
     /// </summary>
     public static class GeoProjection
     {
@@ -505,7 +502,12 @@
             double lon = pt.Longitude * Math.PI / 180.0;
 
             double dLat = lat - lat0;
-            double dLon = lon - lon0;
+            // Longitudes 179° and −179° differ by −358° as plain numbers; wrapping into ±π turns
+            // that into the +2° that really separates them.
+            double dLon = WrapHalfTurn(lon - lon0, Math.PI);
+
+            // Meridians converge toward the poles, so east-west distance shrinks with the cosine
+            // of the origin's latitude.
             double x = dLon * Math.Cos(lat0) * R;
             double y = dLat * R;
 
@@ -514,16 +516,17 @@
 
         public static GeoPoint FromLocalXY(Vector2 xy, GeoPoint origin)
         {
-            double lat0 = origin.Latitude * Math.PI / 180.0;
-            double lon0 = origin.Longitude * Math.PI / 180.0;
-            double dLat = xy.Y / R;
-            double dLon = xy.X / (R * Math.Cos(lat0));
-            double lat = lat0 + dLat;
-            double lon = lon0 + dLon;
-
+            // Convert X/Y (meters) to angular deltas in radians; an xy.Y of 111319.5 m gives
+            // dLat ≈ 0.01745 rad, about 1° of latitude.
+            double dLat = xy.Y / R; // N/S displacement
+            double dLon = xy.X / (R * Math.Cos(Geo.Deg2Rad(origin.Latitude))); // E/W displacement
+
+            // The deltas are added in degrees, so a zero offset gives back the origin's own
+            // coordinates without a round trip through radians. The sum can pass ±180 when the
+            // offset crosses the antimeridian: 179° plus 2° is returned as −179°, not 181°.
             return new GeoPoint(
-                lat * 180.0 / Math.PI,
-                lon * 180.0 / Math.PI
+                origin.Latitude + Geo.Rad2Deg(dLat),
+                WrapLongitude(origin.Longitude + Geo.Rad2Deg(dLon))
             );
         }
     }
